If the scene already has an object named "SpawnPoint" without the SpawnPoint component, the spawn point returns to its debug or level start position whenever it is used, so a checkpoint is lost. It should be placed once and then stay where game code moves it.

Init guards its whole body with `if (!instance)`, so it is meant to do its work once for each spawn point object. When `GameObject.Find("SpawnPoint")` returns something, `instance` is taken straight from `GetComponent<SpawnPoint>()`. If that object has no such component, the result is null, `instance` still counts as missing, and the next accessor goes through the whole body again. In the editor, or when `Economy.hasInstance` is false, that includes placing the object at "DEBUG Spawn" or above the level start marker, over whatever position it had been given.

The checkpoint code calls `SetPosition` and then `SetRotation`, which is enough to trigger it. Take a bare "SpawnPoint" object, a "DEBUG Spawn" at (0, 1, 0) and a checkpoint at (5, 2, 8). Today `SetPosition` moves the object to (5, 2, 8), then `SetRotation` calls Init, finds `instance` null and puts the object back at (0, 1, 0), so the ball respawns there. With the component attached during the first Init, the second call skips the body and the position stays (5, 2, 8).

I want to attach the missing component to the object that was found. Guarding on `parentObject` instead would stop the repeated placement too, but `instance` would stay null for anyone who asks for it. Creating a second object would leave two named "SpawnPoint", and a later search by name could pick either. So the name search decides only whether an object must be created, and one shared step then fetches the component or adds it. A found object that already has the component keeps it, and a newly created one gets it as before.

The visible difference is that a bare object gains a component at run time. Where `Economy.hasInstance` is true outside the editor, the placing step is skipped anyway, so there the gain is a valid `instance` and no repeated search. A test should start with a bare "SpawnPoint" and a "DEBUG Spawn", set a position and a rotation, and check that both survive a further `GetGameObject` call and that the object carries exactly one SpawnPoint component. The header comment should state the rule as well, since it describes how the object is found or created.

@@ -1,6 +1,7 @@
 /*
  * Keeps one lazily found or created SpawnPoint object in the scene, which other code reads and
- * moves through static accessors that each call Init first. In the editor, or when
+ * moves through static accessors that each call Init first. An object of that name that lacks the
+ * component is given one, so Init does its work once per object. In the editor, or when
  * Economy.hasInstance is false, Init places it at a "DEBUG Spawn" object or above a level start
  * marker. TouchDetails is a plain holder for a touch's current and starting point and time plus
  * its phase.
@@ -19,10 +20,15 @@
 		if (!instance) {
 			parentObject = GameObject.Find("SpawnPoint");
 
-			if (parentObject != null) {
-				instance = parentObject.GetComponent<SpawnPoint>();
-			} else {
+			if (parentObject == null) {
 				parentObject = new GameObject("SpawnPoint");
+			}
+
+			// The object found by name may lack the component. It has to get one here: while
+			// instance is missing, every accessor call would place the spawn point again and
+			// undo the position set by a checkpoint.
+			instance = parentObject.GetComponent<SpawnPoint>();
+			if (instance == null) {
 				instance = parentObject.AddComponent<SpawnPoint>();
 			}
 
